A data provider that stores only general values, and so only supports `Get`, is of no use to code that asks for an `int`, `double` or `bool`: `DataProviderBase` throws `NotSupportedException` from all three typed getters, however convertible the stored value is. Each such subclass has to write the same three conversions by hand. Let a subclass choose, when it is constructed, to have its typed getters answer by converting what its own `Get` returns. Providers that do not choose this must keep throwing exactly as they do now, and `Defined` keeps its default answer. Comments should describe both behaviours.

`GetInt`, `GetDouble` and `GetBool` each consist of a single `throw new NotSupportedException()`. None of them looks at `Get`, so overriding `Get` gains a subclass nothing on the typed side. That is safe for a provider that really has no numeric or boolean data, but awkward for one whose general values happen to be boxed numbers or flags. The need is real in this program: `DataMapProvider` in `MapFactory` extends this base and writes `Convert.ToDouble(Get(item))` itself.

The simplest idea is to make the typed getters always convert from `Get`. I reject that because it changes results for existing subclasses. One that overrides only `Get` throws from `GetInt` today, and some caller may depend on that refusal. It could also trap a subclass whose `Get` boxes the result of a typed getter it forgot to override: the two would call each other until the stack runs out. The behaviour therefore has to be something a subclass asks for.

I put the choice in a second protected constructor taking a bool, stored in a readonly field. It is a fixed property of the provider, not something that varies per lookup, and a constructor argument shows that at the point of declaration. The parameterless constructor stays as it is and leaves the field false, so every subclass that relies on it, explicitly or implicitly, compiles and throws as before. A protected virtual property would also work, but it would add an overridable member to a type whose public surface is just the accessors.

The check belongs in one private helper, `GetForConversion`. It throws `NotSupportedException` when the option is off and otherwise returns `Get(dataHolder)`. Each typed getter then only picks its conversion: `Convert.ToInt32`, `Convert.ToDouble` or `Convert.ToBoolean`. All three live in `System`, which the helper's exception needs anyway, and they match the style of conversion `DataMapProvider` already uses.

Take a subclass whose overridden `Get` returns a boxed 7. Under the present lines `GetInt` throws `NotSupportedException`, and so do the other two. With the option on, `GetInt` returns 7, `GetDouble` returns 7.0 and `GetBool` returns true. With the option off, all three still throw. If the stored value is 2.5, `GetInt` returns 2, because `Convert.ToInt32` rounds to the nearest integer and sends halves to the even neighbour; it does not truncate.

Null deserves a decision. `Convert` turns a null object into 0, 0.0 or false, so a missing entry reads as a default value and raises nothing. I keep that and say so in the constructor's documentation, since a subclass that must tell the two apart can answer through `Defined`. A value that cannot be converted raises whatever `Convert` raises, for example `FormatException` for the string "abc". I let that through, because hiding it behind `NotSupportedException` would blame the provider for bad data.

A subclass that turns the option on without overriding `Get` reaches the base `Get`, which is documented as throwing `NotSupportedException`, so the failure has the same type as today. The override must be a true one, though. `DataProvider` declares its own `public virtual` `Get` without `override`, and a method that hides the base one is not what the helper calls. The constructor documentation therefore says that `Get` has to be overridden.

Several comments become wrong otherwise: the class summary, the three getter summaries, and the note in `Defined` claiming that no getter succeeds unless overridden. `Defined` still returns false, so the note should advise an opted-in subclass to override it too. Tests should pin down the three typed results for a boxed 7, the zero and false results for null, the exception from all three getters with the parameterless constructor, and the same exception when the option is on but `Get` is not overridden.

@@ -3,10 +3,13 @@
 namespace zaldaNia.jalsaTro.Algorithms.Util
 {
     /// <summary>
-    /// Abstract base for data providers. Every accessor is unsupported unless a subclass overrides it.
+    /// Abstract base for data providers. Every accessor is unsupported unless a subclass overrides it
+    /// or, for the typed getters, opts into converting the result of <see cref="Get"/>.
     /// </summary>
     public abstract class DataProviderBase : IDataProvider
     {
+        private readonly bool convertFromGet;
+
         /// <summary>
         /// Returns the associated data for the specified <code>dataHolder</code>.
         /// This implementation throws a <see cref="NotSupportedException"/>.
@@ -20,29 +23,32 @@
 
         /// <summary>
         /// Returns the associated data as <code>int</code> for the specified <code>dataHolder</code>.
-        /// This implementation throws a <see cref="NotSupportedException"/>.
+        /// This implementation throws a <see cref="NotSupportedException"/> unless the subclass
+        /// opted into converting the result of <see cref="Get"/>.
         /// </summary>
         public virtual int GetInt(Object dataHolder)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt32(GetForConversion(dataHolder));
         }
 
         /// <summary>
         /// Returns the associated <code>double</code> data for the specified <code>dataHolder</code>.
-        /// This implementation throws a <see cref="NotSupportedException"/>.
+        /// This implementation throws a <see cref="NotSupportedException"/> unless the subclass
+        /// opted into converting the result of <see cref="Get"/>.
         /// </summary>
         public virtual double GetDouble(Object dataHolder)
         {
-            throw new NotSupportedException();
+            return Convert.ToDouble(GetForConversion(dataHolder));
         }
 
         /// <summary>
         /// Returns the associated <code>bool</code> data for the specified <code>dataHolder</code>.
-        /// This implementation throws a <see cref="NotSupportedException"/>.
+        /// This implementation throws a <see cref="NotSupportedException"/> unless the subclass
+        /// opted into converting the result of <see cref="Get"/>.
         /// </summary>
         public virtual bool GetBool(Object dataHolder)
         {
-            throw new NotSupportedException();
+            return Convert.ToBoolean(GetForConversion(dataHolder));
         }
 
         /// <summary>
@@ -52,7 +58,8 @@
         public virtual bool Defined(Object dataHolder)
         {
             // Callers can probe with Defined before calling a getter, and a false result here
-            // means no getter on this base will succeed unless overridden.
+            // means no getter on this base will succeed unless overridden. A subclass that has
+            // its typed getters converted from Get should therefore override Defined as well.
             return false;
         }
 
@@ -63,5 +70,23 @@
         protected DataProviderBase()
         {
         }
+
+        /// <summary>
+        /// Lets a subclass choose whether typed getters it does not override convert the result of
+        /// <see cref="Get"/>, which it must then override. A null result converts to 0 or false.
+        /// </summary>
+        protected DataProviderBase(bool convertFromGet)
+        {
+            this.convertFromGet = convertFromGet;
+        }
+
+        private Object GetForConversion(Object dataHolder)
+        {
+            if (!convertFromGet)
+            {
+                throw new NotSupportedException();
+            }
+            return Get(dataHolder);
+        }
     }
 }
